The transaction-based debtors report lists accounts that owe money and accounts in credit in one undivided run, and its only total nets the two against each other. Someone chasing debts cannot see how much is really outstanding, because credits hide part of it. List the accounts that owe first and the accounts in credit after them, each group with its own heading and subtotal, leaving out a group with no accounts. Keep the overall total at the bottom. It should read zero when no account has a balance. Mention the grouping in the report's explanatory text.

The report walks through lReport once and writes a row for every item whose Charges, Expenses, Refunds and Payments do not net to zero after rounding to cents. The rows come out in whatever order the data arrives. Below them a single bold "Total:" row sums columns 3 to 7 over all the data rows.

That single total is the weak point. The filter only asks whether the net is zero, so an account with a net of 300 and one with a net of -150 both pass and sit side by side. The total for the Balance column is then 150. The figure is arithmetically right, but it answers neither how much is owed to the house nor how much the house holds in credits. The reader has to pick the negative rows out by eye and add them up.

The split rests on the sign of the net. The four amounts are simply added and a settled item nets to zero, so payments probably arrive as negative figures, and a positive net means the account still owes. The signs come from the data source, so this should be confirmed against real data before the headings are trusted. If the convention were the other way round, only the order and labels of the two groups would be wrong; the sums would still hold.

I want the sections made by the code that writes the rows, not by sorting. Sorting by balance would bring the credits together, but it would still give no subtotal and would lose the incoming order, which may well be by name or folio. Going through lReport once for accounts above zero and once for those below keeps the incoming order within each section and lets both sections share one piece of row-writing code. Two separate loops, each with its own seven cell writes, would be easy to let drift apart.

Going through the data twice has a cost. If GetReportData hands back a finished list, as it probably does, the second pass is negligible. If it yields items lazily, the second pass would repeat the work behind it, and that has to be checked. I prefer this to copying the items into a structure of my own, which would bring in a second description of fields the item already carries.

The rounded net moves into lBalance, and the zero test and the sign test both use it. That matters at the edges. An item that adds up to 0.004 rounds to 0.00 and is skipped as it is today. One that adds up to -0.004 is skipped too, and does not turn up as a credit of nothing. Every item that gets a row today has a nonzero lBalance, so it falls into exactly one of the two passes and can be neither dropped nor listed twice.

A section heading is written only when the first matching item turns up. myStartRow starts at zero for each pass and takes the row right after the heading, so it doubles as the sign that the section has content. With no matching item there is no heading and no subtotal. An empty "Accounts in Credit" block would only raise questions, and on many days there may be no credits at all.

The overall total needs a different formula. If it kept summing a continuous range from the first data row to the row above it, it would take in the subtotal rows and count every amount twice. So I remember the row number of each subtotal and let the total add just those cells. The subtotals themselves stay range sums over their own data rows, written with setCellSumFormula as the total is now. Every sum in the sheet is still a live formula, so changing an amount still carries through to the bottom line.

Take two items: the first with Charges 500 and Payments -200, the second with Charges 100 and Payments -250, everything else zero. Today they occupy rows 2 and 3, and row 4 shows a total balance of 150. Under the new layout row 2 is the "Accounts Owing" heading, row 3 the first item and row 4 its subtotal of 300. Row 5 is the "Accounts in Credit" heading, row 6 the second item and row 7 the subtotal of -150. Row 8 holds the total, whose Balance formula is =Sum(G4,G7) and still gives 150. The Charges total is 600 and the Payments total -450 in both layouts.

The empty report deserves its own case. Today, when no item has a balance, myStartRow is 2 and so is mRow when the total is written, so the sum runs from row 2 back to row 1. That range contains the very cell that holds the formula, which makes it refer to itself. With the new layout there are no subtotals to add, and the total formula becomes =0 in every amount column. I write it as a formula and not as a cell value because setCellFormula1 takes plain text, so I need not guess which numeric types setCellValue accepts.

The column bound now has two users. The subtotal row and the total row both have to stop one past the Balance column, and the subtotal is written by its own method, so the bound moves from the local myEndCol to a field next to mCol and mRow. Since every call sets it again once the header cells are written, it behaves like the other cursor fields. The comments that speak of a single totals loop, or say that data starts at row 2, need to follow.

The explanatory text that goes out with the report also changes. It says that accounts with outstanding balances are displayed, which stays true but no longer explains the page. One more message says that accounts owing come first, then those in credit, each group with a subtotal. The existing messages keep their wording and their order around it.

Anyone who reads the result by row position will notice the difference: heading and subtotal rows now sit among the data, and credit accounts move below those that owe. The method's signature, the header title and the meaning of the final "Total:" row remain as they are. The converter probably copes with a row that fills only its first column, but the headings are the first rows of that shape here, so the converted output is worth a look as well as the sheet.

A test should pin down four inputs: mixed balances, only positive balances, only negative balances, and none at all. The mixed case should check that incoming order survives within each section and that the total equals the sum of the nets, not twice that. The one-sided cases should show a single heading and a total equal to its one subtotal. The empty case should show nothing but the header and a total row reading zero. An item that nets to 0.004 and one that nets to -0.004 belong in there too, to show that neither brings up a section.

@@ -1,8 +1,10 @@
 /*
  * Builds a spreadsheet of debtor balances as of the end of a chosen day and converts it into a
  * Report. It writes a bold header row of seven columns, then asks SdhDebtors for the report data
- * up to that day's last second. It adds one row per item whose rounded net is not zero, and each
- * row gets a Balance formula. A bold totals row of SUM formulas closes the sheet. The fields
+ * up to that day's last second. Items whose rounded net is not zero get one row each, with a
+ * Balance formula, in two sections: net above zero first, then net below zero. Each section has a
+ * bold heading and a bold subtotal row, and is left out when it has no items. A bold totals row
+ * that adds the subtotals closes the sheet. The fields
  * mExcelView, mCol and mRow are a cursor that every call rebuilds from row 1 and column 1, so the
  * order of the writes decides the layout.
  */
@@ -29,7 +31,11 @@
         /// </summary>
         private int mCol;
         /// <summary>
-        /// Current row; row 1 is the header, and data starts at row 2.
+        /// One past the last column; end bound for the subtotal and total loops.
+        /// </summary>
+        private int mEndCol;
+        /// <summary>
+        /// Current row; row 1 is the header, and the first section heading goes to row 2.
         /// </summary>
         private int mRow;
 
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Printing of Debtors based on transactions
+        /// Accounts that owe are listed before accounts in credit, each group with its own subtotal.
         /// Options: 
         ///             Only ReportDate
         /// </summary>
@@ -59,6 +66,7 @@
             lMessages.Add("It is based on transactions recorded on an account that form part of a reservation or recorded directly onto the account.");
             lMessages.Add("The date determines the debtors situation as of the date selected.");
             lMessages.Add("Accounts with outstanding balances are displayed.");
+            lMessages.Add("Accounts that owe money are listed first, followed by accounts in credit, each group with its own subtotal.");
             lMessages.Add("One line per account or folio/account combination.");
 
             mExcelView = new ClosedXML("Debtors Based on Transactions – Including Guest Debtors");
@@ -104,10 +112,10 @@
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
             mExcelView.setColWidth(mCol++, 20);
             // After seven header cells mCol is 8, one past the Balance column, and that value
-            // becomes the end bound of the totals loop.
+            // becomes the end bound of the subtotal and total loops.
             mExcelView.setPageOrientation(true);
 
-            var myEndCol = mCol;
+            mEndCol = mCol;
 
             mRow++;
 
@@ -118,13 +126,31 @@
 
             var lReport = SdlUtils.SdhDebtors.DebtorsBasedOnTransactions.GetReportData(myDate.AddSeconds(-1)); //Calculated up to last second of date
 
-            var myStartRow = mRow;
-            foreach (var lItem in lReport)
-            {
-                // Skips items whose four amounts net to zero after rounding to cents. For example,
-                // amounts that add to 0.004 round to 0.00 and produce no row.
-                if (!SdlCache.IsZero(Math.Round(lItem.Charges + lItem.Expenses + lItem.Refunds + lItem.Payments, 2)))
+            var lSubtotalRows = new List<int>();
+            // First pass writes the accounts that owe (net above zero), second pass the accounts in
+            // credit (net below zero). The order of lReport is kept within each section.
+            foreach (var lOwing in new[] { true, false })
+            {
+                // Stays 0 until the section gets its first item, so an empty section writes nothing.
+                var myStartRow = 0;
+                foreach (var lItem in lReport)
                 {
+                    // Skips items whose four amounts net to zero after rounding to cents. For example,
+                    // amounts that add to 0.004 round to 0.00 and produce no row.
+                    var lBalance = Math.Round(lItem.Charges + lItem.Expenses + lItem.Refunds + lItem.Payments, 2);
+                    if (SdlCache.IsZero(lBalance) || (lBalance > 0) != lOwing)
+                    {
+                        continue;
+                    }
+
+                    if (myStartRow == 0)
+                    {
+                        mExcelView.setRowFontBold(mRow);
+                        mExcelView.setCellValue(mRow, 1, lOwing ? "Accounts Owing" : "Accounts in Credit");
+                        mRow++;
+                        myStartRow = mRow;
+                    }
+
                     mCol = 1;
                     mExcelView.setCellValue(mRow, mCol++, lItem.Name);
                     // The Folio cell stays blank when there is no positive ReservationID.
@@ -139,6 +165,12 @@
                     mExcelView.setCellFormula1(mRow, mCol, "=Sum(" + mExcelView.getCellName(mRow, 3) + ":" + mExcelView.getCellName(mRow, mCol - 1) + ")");
                     mRow++;
                 }
+
+                if (myStartRow > 0)
+                {
+                    lSubtotalRows.Add(mRow);
+                    WriteSubtotalRow(lOwing ? "Total Owing:" : "Total in Credit:", myStartRow);
+                }
             }
 
             // Starts at column 2 so that "Total:" sits under Folio and the sums begin at Charges
@@ -146,11 +178,11 @@
             mCol = 2;
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellValue(mRow, mCol++, "Total:");
-            // Covers columns 3 to 7, Charges through Balance. Each total is a SUM over the data
-            // rows, myStartRow to the last written row, so edits in the sheet still recalculate.
-            while (mCol < myEndCol)
-            {
-                mExcelView.setCellSumFormula(mRow, mCol, myStartRow, mCol, mRow - 1, mCol);
+            // Covers columns 3 to 7, Charges through Balance. Each total adds the section subtotals
+            // only, so no data row counts twice and edits in the sheet still recalculate.
+            while (mCol < mEndCol)
+            {
+                mExcelView.setCellFormula1(mRow, mCol, GetTotalFormula(lSubtotalRows, mCol));
                 mCol++;
             }
 
@@ -159,6 +191,49 @@
             return Converter.ConvertFromExcel(mExcelView, header, lMessages, DateTime.Now, DateTime.Now);
         }
 
+        #endregion
+
+        #region Methods [Private]
+
+        /// <summary>
+        /// Writes the bold subtotal row of a section at the current row and moves to the next row
+        /// </summary>
+        /// <param name="pLabel">Text shown in the Folio column</param>
+        /// <param name="pStartRow">First data row of the section; the last one is the row above</param>
+        private void WriteSubtotalRow(string pLabel, int pStartRow)
+        {
+            mCol = 2;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol++, pLabel);
+            while (mCol < mEndCol)
+            {
+                mExcelView.setCellSumFormula(mRow, mCol, pStartRow, mCol, mRow - 1, mCol);
+                mCol++;
+            }
+            mRow++;
+        }
+
+        /// <summary>
+        /// Builds the formula that adds the subtotals of one column; zero when there are none
+        /// </summary>
+        /// <param name="pSubtotalRows">Rows that hold the section subtotals</param>
+        /// <param name="pCol">Column to add up</param>
+        /// <returns></returns>
+        private string GetTotalFormula(List<int> pSubtotalRows, int pCol)
+        {
+            if (pSubtotalRows.Count == 0)
+            {
+                return "=0";
+            }
+
+            var lCells = new List<string>();
+            foreach (var lRow in pSubtotalRows)
+            {
+                lCells.Add(mExcelView.getCellName(lRow, pCol));
+            }
+            return "=Sum(" + string.Join(",", lCells) + ")";
+        }
+
 
         #endregion
     }
